CustomColoursPreviewControl can only lay its colour swatches out side by side, so it always splits its width between them. When the control sits in a tall, narrow space, such as a side column, each colour shrinks to a thin sliver that is hard to recognise.

Let the user of the control choose the direction through an Orientation property that takes the standard WPF Orientation values. Vertical should stack the swatches from top to bottom in collection order, each using the full width. Changing the property should redraw the control. Horizontal stays the default, so existing previews look the same.

The control draws one swatch per colour, and the direction of the strip is fixed in the code. When designCustomColours.Count is above zero, OnRender divides renderRect.Width by the count, stores the result in width, and makes renderRect that wide. After each swatch it adds width to renderRect.X. The height is never divided and renderRect.Y never moves, so the strip can only run from left to right.

This works for a wide, low control but badly for a tall, narrow one. Take an inset area 24 units wide and 120 units high with three colours. The present lines compute a width of 8, so the swatches sit at X offsets 0, 8 and 16, each 8 wide and 120 high. Nearly all of the available length goes to the side that does not separate the colours. With eight colours in the same area, each swatch is only 3 units wide, and a one-unit outline would take up much of that.

What is missing is a choice of which side gets divided. WPF already has a type for exactly this choice, System.Windows.Controls.Orientation, and its own controls such as StackPanel expose it under the property name Orientation. I use the same name and type, because anyone writing XAML for this control will expect them, and there is then no new enum to learn or maintain.

I considered choosing the direction automatically, by dividing whichever side is longer. That needs no new property, but it would change how existing previews look wherever the control happens to be taller than it is wide. It would also make the strip flip while a user resizes a panel past the square point. An explicit property leaves the decision with whoever places the control, and nothing moves until they ask for it.

Rotating the control from outside with a LayoutTransform is another way to get a vertical strip today. However, it turns everything the control draws, including the hint text that appears for an empty collection, and the sides on which padding and border apply. It also leaves every consumer to repeat the same trick. The layout is computed in a handful of lines here, so this is the better place to solve it.

The new dependency property follows the pattern of HintText: a private static field registered by name, plus a CLR wrapper with GetValue and SetValue. The one difference is that I pass a PropertyMetadata with Horizontal as the default. Horizontal is the zero value of the enum, so the property would start there anyway, but the default is what protects existing users and I want it stated in the code. I write the enum type with its full namespace, because the property has the same simple name and the reporting namespaces may well contain an Orientation type of their own.

For the layout itself I replace the single width with two steps, stepX and stepY, which both start at 0.0. In the vertical case stepY becomes renderRect.Height divided by the count, and renderRect takes that height. Otherwise stepX becomes renderRect.Width divided by the count, and renderRect takes that width. The loop then adds stepX to X and stepY to Y after each swatch. The direction is therefore tested once, before the loop, and the loop body needs no branch of its own.

With the 24 by 120 area and three colours, Vertical gives a stepY of 40. The swatches are 24 wide and 40 high at Y offsets 0, 40 and 80, and X does not move because stepX is 0. For a horizontal strip, take an area 120 wide and 24 high with three colours. The present lines give swatches 40 wide at X offsets 0, 40 and 80, and the new lines give the same numbers, because stepX is the same quotient as width was and adding a stepY of 0 leaves Y alone.

Redrawing has to be covered as well. OnPropertyChanged calls InvalidateVisual only when the changed property is HintTextProperty or DesignCustomColoursProperty. If the new property were left out of that condition, setting it on a visible control would do nothing until something else caused a render. I could give the metadata the AffectsRender flag through FrameworkPropertyMetadata instead, but then two properties would redraw through one mechanism and the third through another. Extending the existing condition keeps that rule in one place.

A few edge cases need thought. The division stays inside the branch where the count is above zero, so an empty collection cannot cause a division by zero in either direction. With a single colour, both orientations produce the same rectangle, the whole inset area. A value cast from an undefined number is not equal to Vertical, so it falls into the horizontal branch, which is a harmless result. The orientation plays no part when the collection is empty, so the hint text keeps its present placement. In a very narrow column a long hint will probably still be cut off, but that is a separate question from how the swatches are arranged.

Several comments stop being true and need to follow the code. The header calls the strip horizontal and speaks of two dependency properties. The comment in OnPropertyChanged says that OnRender reads both properties. The remark above the final drawing loop says that the swatches go left to right. The region label also counts two public properties, and there will be three.

A test should pin down the default first: a new control reports Horizontal, and three colours in a 120-unit-wide area still give swatches 40 wide. It should then set Vertical on a tall area and check that the swatches share the height in collection order, with the first colour at the top and every swatch at full width. Rendering to a bitmap and sampling the centre of each expected swatch would show this without depending on the dashed outline. A last check should switch Orientation on a control that has already been rendered and confirm that the next layout pass draws the other direction.

@@ -1,10 +1,11 @@
 /*
- * Draws a horizontal strip of colour swatches for a DesignCustomColours collection, or a faint
+ * Draws a strip of colour swatches for a DesignCustomColours collection, running from left to
+ * right or from top to bottom depending on the Orientation property. It draws a faint
  * hint text when the collection is empty, and draws nothing extra when it is null. OnRender insets
  * the render size by Padding and BorderThickness. It then builds a list of DrawCommand objects
  * through DrawingHelper.AppendFilledRectCommands and draws them straight into the DrawingContext.
- * OnPropertyChanged links the two dependency properties to rendering by invalidating the visual
- * whenever either one is replaced.
+ * OnPropertyChanged links the three dependency properties to rendering by invalidating the visual
+ * whenever any one of them is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// </summary>
     public class CustomColoursPreviewControl : Control
     {
-        #region Public Properties (2) 
+        #region Public Properties (3) 
 
         // Using a DependencyProperty as the backing store for DesignCustomColours.  This enables animation, styling, binding, etc...
         private static DependencyProperty DesignCustomColoursProperty =
@@ -64,6 +65,28 @@
             set { SetValue(HintTextProperty, value); }
         }
 
+
+        // Using a DependencyProperty as the backing store for Orientation.  This enables animation, styling, binding, etc...
+        private static DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(CustomColoursPreviewControl),
+                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+
+        /// <summary>
+        /// Gets or sets the direction in which the colour swatches are laid out.
+        /// </summary>
+        /// <value>
+        /// Horizontal places the swatches side by side from left to right and is the default.
+        /// Vertical stacks them from top to bottom.
+        /// </value>
+        /// <remarks>
+        /// The orientation has no effect on the hint text of an empty collection.
+        /// </remarks>
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         #endregion Public Properties 
 
         #region Protected Methods (2) 
@@ -75,10 +98,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // OnRender reads both properties, so replacing either one must force a new render
+            // OnRender reads all three properties, so replacing any one must force a new render
             // pass. Edits made inside an existing collection raise no property change here and do
             // not redraw on their own.
-            if (e.Property == HintTextProperty || e.Property == DesignCustomColoursProperty)
+            if (e.Property == HintTextProperty
+                || e.Property == DesignCustomColoursProperty
+                || e.Property == OrientationProperty)
             {
                 InvalidateVisual();
             }
@@ -134,11 +159,27 @@
 
                 if (designCustomColours.Count > 0)
                 {
-                    // The inset width is split evenly, and each swatch keeps the full inset
-                    // height. For example, 120 units and three colours give swatches 40 wide at X
-                    // offsets 0, 40 and 80 from the inset left edge.
-                    double width = renderRect.Width / designCustomColours.Count;
-                    renderRect.Width = width;
+                    // One side of the inset area is split evenly between the swatches. The steps
+                    // are the distances from one swatch to the next; only the step along the
+                    // chosen orientation is ever different from zero.
+                    double stepX = 0.0;
+                    double stepY = 0.0;
+                    if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
+                    {
+                        // Each swatch keeps the full inset width. For example, 120 units of height
+                        // and three colours give swatches 40 high at Y offsets 0, 40 and 80 from
+                        // the inset top edge.
+                        stepY = renderRect.Height / designCustomColours.Count;
+                        renderRect.Height = stepY;
+                    }
+                    else
+                    {
+                        // Each swatch keeps the full inset height. For example, 120 units of width
+                        // and three colours give swatches 40 wide at X offsets 0, 40 and 80 from
+                        // the inset left edge.
+                        stepX = renderRect.Width / designCustomColours.Count;
+                        renderRect.Width = stepX;
+                    }
                     // The cast requires the collection to be a Collection<DesignCustomColour>; any
                     // other runtime type throws InvalidCastException.
                     System.Collections.ObjectModel.Collection<DesignCustomColour> designCustomColourColl
@@ -150,11 +191,13 @@
                         // renderRect becomes the moving swatch rectangle, so after the loop it no
                         // longer describes the whole area; the hint branch never sees this changed
                         // value.
-                        renderRect.X += width;
+                        renderRect.X += stepX;
+                        renderRect.Y += stepY;
                     }
 
                     // Commands are drawn in list order, putting the background first and the
-                    // swatches left to right over it; null entries are skipped.
+                    // swatches over it in collection order, left to right or top to bottom; null
+                    // entries are skipped.
                     foreach (DrawCommand cmd in commands)
                     {
                         if (cmd != null)
